When a cable definition's width or height diameter changes, the elliptic cable shape updates its radii but keeps the outline points it was built with. The shape then announces itself as modified while its stored outline still describes the old size, and it disagrees with the trimmed solid, which uses the current radii. The outline should follow the diameters, with no leftover points from the earlier size, and be current by the time the modified notification goes out. A change notification with a null or empty property name, meaning everything changed, should also refresh the shape.

The shape keeps its size in two forms: the fields radiusX and radiusY, and the ellipse outline stored in Points. Both start out consistent, because the base call sets the radii and CreerShapes then turns them into outline points. The trouble begins with the first later change of diameter.

OnParentPropertyChanged reacts to WidthDiameter and HeightDiameter. It calls OnModifying, recomputes the two radii from the parent's diameters plus the ice thickness, and calls OnModified. It never touches Points. Any listener that reads the outline when OnModified fires gets the points of the previous ellipse, beside radii that already describe the new one.

Take the example in the constructor's own comment: WidthDiameter 0.03 with iceThickness 0.01 gives radiusX 0.015 + 0.01 = 0.025, and the outline is made with that semi-axis. If WidthDiameter becomes 0.05, the handler sets radiusX to 0.025 + 0.01 = 0.035. Today the stored outline still has the 0.025 semi-axis. With the new handler, the outline is generated from 0.035 and replaces the old one before OnModified goes out.

GetTrimmedShape makes the mismatch more visible, because it builds its own ellipse from the current radii every time it is called. After that same change, the swept solid uses 0.035 while Points still reflects 0.025. One shape therefore gives two answers about its cross-section, depending on which form is consulted.

Calling CreerShapes again from the handler looks tempting, but it only ever adds to Points. A second call would leave the 0.025 outline in place and append the 0.035 one after it, and each further diameter change would append another. The refresh has to replace the outline, which means the earlier points must be taken out first.

Emptying Points entirely is the shortest way to do that, but Points is inherited, and the base class may keep entries of its own there, for instance something derived from the start and end positions. I would rather not assume this class owns everything in the collection. So the shape remembers the points it added in outlinePoints, and ReplaceOutline removes exactly those before adding the new set. On construction that remembered list is empty, so the initial fill is a plain series of additions in the polygon's order, just as before.

Removal by value has a limit. If something else rewrites the stored points in place, for example while moving the shape, the remembered values may no longer match and those entries would stay behind. Whether anything does that depends on the base shape code and still has to be checked. It is also worth checking that the collection accepts Remove the way it accepts Add, and whether it raises notifications of its own when its contents change.

The order of work in the handler matters too. Generating an ellipse goes through ICDObjetsFactory, which could fail, whereas the present handler only does arithmetic between the two notifications. I therefore compute the new radii into locals and build the new outline before OnModifying is called. If the factory throws, the radii and Points keep their old, matching values, and no listener is left having seen a modification begin without its end.

This does mean the diameters are read just before OnModifying rather than just after it. That could only matter if a listener changed the same definition from inside the modifying notification, which is probably not something anyone does. In return, the part between the two notifications shrinks to assigning radii and swapping points, and both still fire once per accepted change.

Because the outline must be built from radii not yet assigned to the fields, the ellipse creation takes the semi-axes as arguments. I put that call in CreateEllipse and let GetTrimmedShape use it with the current fields. The factory receives the same centre, the same angleBeta, radiusY ahead of radiusX, and the same final 8, so the polygon passed to GetSolid is what it is today. Having the argument order in one place also keeps the outline and the solid from drifting apart later.

The property name test has a related gap. By .NET convention, a PropertyChanged event with a null or empty name means that all properties may have changed. Today a null name makes args.PropertyName.CompareTo throw a NullReferenceException, and an empty name matches neither string, so the radii are not refreshed. IsDiameterChange treats both as a possible diameter change. Names other than the two diameters are still ignored, so an unrelated property on the definition triggers no rebuild and no notification.

Consider an empty name arriving after the definition goes from 0.03 by 0.03 to 0.05 by 0.02, with ice still 0.01. The present handler leaves both radii at 0.025 and the outline untouched. The new one sets radiusX to 0.035 and radiusY to 0.01 + 0.01 = 0.02, replaces the outline once, and notifies listeners once. If the two diameters are instead reported separately, the outline is replaced twice and ends up in the same place, with nothing left of the intermediate ellipse.

The constructor's signature stays as it is, so the equipment code that creates the cable with a definition, end points, angle, colour and ice thickness is unaffected. A freshly created shape also gets the same outline as before, because the same radii reach the same factory call. The visible differences are confined to what happens after the definition changes, plus the null and empty name cases. The opening comment describes how Points is filled, so it should also say that the outline is replaced when a diameter changes.

A test should create a shape, change WidthDiameter, and compare its Points with those of a new shape built from the already changed definition; the two should match in number and coordinates. Doing the same after several successive changes pins down that nothing accumulates. A listener on the modified notification should find the new outline already there. Two more cases should raise the event with a null and with an empty name and expect refreshed radii, and a last one should confirm that an unrelated name leaves everything alone.

@@ -2,7 +2,8 @@
  * Builds the shape of a cable as an elliptic cylinder whose semi-axes are half the parent
  * definition's width and height diameters plus an ice thickness. The constructor subscribes to the
  * parent's PropertyChanged and fills Points with an ellipse outline around the origin, so Dispose
- * is needed to remove that subscription. GetTrimmedShape rebuilds the same ellipse, has
+ * is needed to remove that subscription. A diameter change on the parent updates the radii and
+ * replaces that outline in Points. GetTrimmedShape rebuilds the same ellipse, has
  * SolidFactory sweep it between Center1 and Center2 while cutting by the given planes, and turns
  * each returned surface into a triangulated face of a meshed solid.
  */
@@ -39,39 +40,86 @@
 
 			// The radii are already set by the base call, e.g. WidthDiameter 0.03 and iceThickness
 			// 0.01 give radiusX 0.015 + 0.01 = 0.025.
-			this.CreerShapes();
-		}
-
-		private void CreerShapes()
-		{
+			this.ReplaceOutline(this.BuildOutline(this.radiusX, this.radiusY));
+		}
+
+		// The outline and the trimmed solid both take their ellipse from here, so they always
+		// describe the same cross-section for the same semi-axes.
+		private ICPolygone2D CreateEllipse(ICDObjetsFactory factory, double semiAxisX, double semiAxisY)
+		{
+			return factory.CreateICPolygone2DEllipse(factory.CreateICPoint2D(0, 0), (float)angleBeta, (float)semiAxisY, (float)semiAxisX, 8);
+		}
+
+		// Builds the outline without touching Points, so a failure here leaves the shape as it was.
+		private List<Point3D> BuildOutline(double semiAxisX, double semiAxisY)
+		{
+			List<Point3D> outline = new List<Point3D>();
+
 			using (ICDObjetsFactory factory = new ICDObjetsFactory())
 			{
-				ICPolygone2D ellipsePoly = factory.CreateICPolygone2DEllipse(factory.CreateICPoint2D(0, 0), (float)angleBeta, (float)radiusY, (float)radiusX, 8);
+				ICPolygone2D ellipsePoly = this.CreateEllipse(factory, semiAxisX, semiAxisY);
 
 				for (int i = 0; i < ellipsePoly.GetNbrPoints(); i++)
 				{
 					ICPoint2D point = ellipsePoly.i_GetPoint2D(i);
 					// The two-coordinate Point3D constructor is used, so the outline is stored as
 					// a cross-section and not placed along the axis.
-					Points.Add(new Point3D(point.i_GetfX(), point.i_GetfY()));
+					outline.Add(new Point3D(point.i_GetfX(), point.i_GetfY()));
 				}
 			}
+
+			return outline;
+		}
+
+		private void ReplaceOutline(List<Point3D> newOutline)
+		{
+			// Only the points added by this class are removed, since Points is inherited and may
+			// hold others.
+			foreach (Point3D point in this.outlinePoints)
+			{
+				Points.Remove(point);
+			}
+
+			foreach (Point3D point in newOutline)
+			{
+				Points.Add(point);
+			}
+
+			this.outlinePoints = newOutline;
 		}
 
 		private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs args)
 		{
-			if ((args.PropertyName.CompareTo("WidthDiameter")) == 0 || (args.PropertyName.CompareTo("HeightDiameter")) == 0)
-			{
-				// OnModifying and OnModified bracket the radius update so listeners see both radii
-				// change as one edit.
+			if (IsDiameterChange(args.PropertyName))
+			{
+				// The outline is built before OnModifying, so an error in the factory cannot leave
+				// listeners with a modification that never ends.
+				double newRadiusX = this.Parent.WidthDiameter / 2d + this.iceThickness;
+				double newRadiusY = this.Parent.HeightDiameter / 2d + this.iceThickness;
+				List<Point3D> newOutline = this.BuildOutline(newRadiusX, newRadiusY);
+
+				// OnModifying and OnModified bracket the update so listeners see both radii and
+				// the outline change as one edit.
 				this.OnModifying(EventArgs.Empty);
-				this.radiusX = this.Parent.WidthDiameter / 2d + this.iceThickness;
-				this.radiusY = this.Parent.HeightDiameter / 2d + this.iceThickness;
+				this.radiusX = newRadiusX;
+				this.radiusY = newRadiusY;
+				this.ReplaceOutline(newOutline);
 				this.OnModified(EventArgs.Empty);
 			}
 		}
 
+		private static bool IsDiameterChange(string propertyName)
+		{
+			// A null or empty name means that all the properties may have changed.
+			return string.IsNullOrEmpty(propertyName)
+				|| propertyName == "WidthDiameter"
+				|| propertyName == "HeightDiameter";
+		}
+
 		private readonly double iceThickness;
+
+		// The points this class has put in Points, kept so that they can be replaced.
+		private List<Point3D> outlinePoints = new List<Point3D>();
 
 		private EllipticCableDef Parent
 		{
@@ -120,7 +168,7 @@
 						}
 					}
 
-					ICPolygone2D ellipsePoly = factory.CreateICPolygone2DEllipse(factory.CreateICPoint2D(0, 0), (float)angleBeta, (float)radiusY, (float)radiusX, 8);
+					ICPolygone2D ellipsePoly = this.CreateEllipse(factory, this.radiusX, this.radiusY);
 
 					IMeshedSurfaceList surfaceList = solidFactory.GetSolid(ellipsePoly, center1, center2, goPlanes);
 
